While editing a CD's metadata, picking a new album cover is a one-way step. Once a picture has been chosen, the cover the dialog opened with is gone from the working copy. The only way back is to abandon the whole edit, losing any corrected titles or artists. The edit view model should offer a RestoreAlbumArtCommand that the dialog can bind to. It should bring back the cover as it was on opening, including its stored data, type and origin, or the absence of a cover. All other edited values must stay untouched. Placing a button in the dialog is separate work.

EditMetadata builds a fresh CDMetadataViewModel and copies the caller's values into it. Four of those values describe the cover: CDCover, CDCoverStream, CDCoverMime and IsCoverFromGracenote. They go into the working copy and nowhere else. The opening comment says ChangeAlbumArtCommand replaces the cover in that same working copy with a resized JPEG, so after one pick the view model no longer holds what it started with. The caller's object probably still has it, but this class keeps no reference to that object once the method ends, and no command leads back.

That matters because the dialog is modal and covers much more than the picture. Someone who fixes the artist and several track titles, then picks the wrong image, has to choose between accepting a cover they do not want and starting again. Picking the old picture by hand is no real answer either, since a cover that came from the online service may never have been a file on the user's disk. If the disc had no cover at all, no file can be picked that would bring that state back.

The cover has to be treated as a unit. CDCover is presumably what the dialog shows, while the stream, MIME string and origin flag go along with it as stored data. Restoring only the picture would look right on screen and still let AcceptCommand write the replacement, since the opening comment says it writes the cover values into the disc record. So whatever I restore must be all four values, and the simplest way to guarantee that is one small helper, CopyCover, that moves the four from one CDMetadataViewModel to another. EditMetadata already does exactly those four assignments in a row, so it can use the helper too, in the same order.

For remembering the opening state I consider two options. One is to hold on to the metadata argument and read the cover from it on demand. That is shorter, but the object belongs to the caller, and something else, a finished lookup for instance, could change its cover while the dialog is open. The command would then return a cover the user never saw in this dialog. The other is a separate copy taken when editing starts, and I prefer it because it fixes the meaning as the cover at opening.

The container for that copy can be another CDMetadataViewModel with only its cover members filled. Four separate fields would also work, but I would have to repeat each member's type and keep the set in step with the helper. With a second instance, CopyCover serves for filling the working copy, for filling the remembered one and for restoring. The private field openingCover is replaced on every EditMetadata call, so a cover from a previous disc cannot leak into the next edit.

The command follows the shape the other commands here use: a getter returning a GenericCommand whose CanExecuteCallback returns true. I would like it greyed out while nothing has changed, but that depends on how GenericCommand announces a change of state, which still has to be checked. A button that stayed disabled after a pick would be worse than one that is always enabled. Running it with the opening cover still in place merely assigns the same references again, so always executable is harmless. Like AcceptCommand and ChangeAlbumArtCommand, it relies on EditMetadata having run first, and the opening comment should say so.

Take a disc that opens with a cover whose CDCoverMime is "image/png" and whose IsCoverFromGracenote is true. Today, after a pick, the working copy describes the JPEG, and nothing in this class can bring those two values back. With the new command, CDCoverMime returns to "image/png", the flag to true, and both the picture and the stream are the references held at opening. If AlbumName was changed to "Live" in the meantime, it stays "Live", because CopyCover touches only the cover.

A disc that opens without a cover is the other case worth thinking through. Its CDCover and CDCoverStream are probably null, and the copy simply carries those nulls. Restoring after a pick then clears the chosen picture, which is the right result and needs no branch. Several picks in a row behave the same way: the command always goes back to the opening cover, not to the previous pick, since the remembered copy is written only in EditMetadata.

The streams need a little care. Only references are copied, as happens today, so restoring reads nothing and moves no position. This does assume that assigning a new CDCoverStream does not dispose the old one. That is probably so, because the caller's object already shares the stream with the working copy, but the setter deserves a look.

A test should run EditMetadata with a known cover, replace the four values while the dialog is up, execute the command and check that all four match the opening ones while the album name and tracks keep their edits. It should repeat this with no opening cover, after two replacements, and with the caller's cover altered meanwhile. Because ShowDialog blocks, such a test needs a UI thread and a way to act during the modal loop. The dialog itself still needs a button bound to RestoreAlbumArtCommand before users can reach this.

@@ -1,9 +1,10 @@
 /*
  * Edits one CD's metadata and turns the result into a disc record for the Gracenote-based metadata
  * library. EditMetadata first builds a working copy of the given CDMetadataViewModel and shows the
- * edit dialog modally. Tracks, AcceptCommand and ChangeAlbumArtCommand all read or write
- * CDMetadata, so they rely on EditMetadata having run first. ChangeAlbumArtCommand replaces the
- * cover in the working copy with a resized JPEG. AcceptCommand writes the album, track and cover
+ * edit dialog modally. Tracks, AcceptCommand, ChangeAlbumArtCommand and RestoreAlbumArtCommand all
+ * read or write CDMetadata, so they rely on EditMetadata having run first. ChangeAlbumArtCommand
+ * replaces the cover in the working copy with a resized JPEG, and RestoreAlbumArtCommand brings
+ * back the cover the dialog opened with. AcceptCommand writes the album, track and cover
  * values into an NDisc and publishes it through the static MetadataGot event, together with the
  * disc's TOC.
  */
@@ -50,6 +51,12 @@
         public CDInformationViewModel()
         {
         }
+
+        /// <summary>
+        /// Holds only the cover values as they were when EditMetadata was called. It is separate
+        /// from the caller's object, so later changes there do not affect what is restored.
+        /// </summary>
+        private CDMetadataViewModel openingCover;
 
         public CDMetadataViewModel CDMetadata { get; set; }
 
@@ -255,6 +262,30 @@
         }
 
         /// <summary>
+        /// Puts back the cover that was present when the dialog opened, however many times it has
+        /// been changed since. If there was no cover then, the chosen one is cleared. Other edited
+        /// values are left alone.
+        /// </summary>
+        public ICommand RestoreAlbumArtCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = delegate
+                    {
+                        return true;
+                    },
+                    ExecuteCallback = delegate
+                    {
+                        CopyCover(openingCover, CDMetadata);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Remembers the opening cover for RestoreAlbumArtCommand and fills the working copy.
         /// Scalar fields and the DiscInfo and cover references are copied as they are. Each track
         /// is rebuilt through the CDTrackMediaItem copy constructor into a new collection, so
         /// adding or removing tracks during editing does not change the caller's Tracks collection.
@@ -268,10 +299,9 @@
             CDMetadata.DiscInfo = metadata.DiscInfo;
             CDMetadata.Artist = metadata.Artist;
             CDMetadata.AlbumName = metadata.AlbumName;
-            CDMetadata.CDCover = metadata.CDCover;
-            CDMetadata.CDCoverStream = metadata.CDCoverStream;
-            CDMetadata.CDCoverMime = metadata.CDCoverMime;
-            CDMetadata.IsCoverFromGracenote = metadata.IsCoverFromGracenote;
+            CopyCover(metadata, CDMetadata);
+            openingCover = new CDMetadataViewModel();
+            CopyCover(metadata, openingCover);
             CDMetadata.Genre = metadata.Genre;
             CDMetadata.ProductionYear = metadata.ProductionYear;
             CDMetadata.IsCompilation = metadata.IsCompilation;
@@ -288,6 +318,18 @@
         }
 
         /// <summary>
+        /// Copies the displayed cover together with its stream, MIME type and origin flag, so the
+        /// four values always describe the same picture. Only references are copied.
+        /// </summary>
+        private static void CopyCover(CDMetadataViewModel source, CDMetadataViewModel target)
+        {
+            target.CDCover = source.CDCover;
+            target.CDCoverStream = source.CDCoverStream;
+            target.CDCoverMime = source.CDCoverMime;
+            target.IsCoverFromGracenote = source.IsCoverFromGracenote;
+        }
+
+        /// <summary>
         /// Has nothing to release here. It exists so derived classes can override it within the
         /// standard dispose pattern.
         /// </summary>
